When the program folder or the downloaded package path contains characters that the console's OEM code page cannot represent, the update script is written with substitute characters. Its paths then point at the wrong files, yet the program still exits. A path the script cannot hold should stop the update with the usual error box. The program should stay running, and no orphaned package should be left behind.

StartUpdateHelper builds the script from string-table fragments plus `otherPath`, `downloadPath` and `exePath`. It writes the script with `File.WriteAllText` and `Encoding.GetEncoding(...OEMCodePage)`. That overload uses the replacement fallback, so any character the code page lacks silently becomes '?'. Take a startup path like C:\Программы\Tool under OEM code page 437. Today the script contains C:\?????????\Tool. Writing it succeeds, Process.Start runs a helper that cannot find its files, and CheckForUpdate calls Application.Exit. The user is left with no running program and no update.

The cleanest fix is to make the encoding strict. `Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` throws EncoderFallbackException instead of substituting. I encode to bytes first and write them with `File.WriteAllBytes`, so that no half-written script file appears when encoding fails. OEM code pages have no preamble, so for a path that encodes cleanly the bytes on disk are the same as before. Switching to UTF-8 instead is not an option, because the existing comment says the console reads the script in the OEM code page.

The exception leaves StartUpdateHelper before Process.Start. It passes CheckForUpdate's `Application.Exit()` and reaches the generic catch, which shows the error box and returns false. For the Cyrillic example, the program now stays open with an error message instead of exiting. For a plain ASCII path such as C:\Tool, nothing changes: the same script bytes, the helper starts, and the program exits. By then the package has passed its hash check and sits under a Guid name, and nothing will ever install it. So I wrap the StartUpdateHelper call, delete `downloadPath` on any failure and rethrow. This also covers Process.Start failing for other reasons.

A test should pin down two cases. A path that cannot be encoded produces the error box, returns false, writes no script and leaves no package file. An encodable path yields byte-identical script output and still exits.

@@ -94,7 +94,17 @@
                         }
                     }
 
-                    StartUpdateHelper(downloadPath, updateDir);
+                    try
+                    {
+                        StartUpdateHelper(downloadPath, updateDir);
+                    }
+                    catch
+                    {
+                        // Without a running helper nothing will install the package, so it is
+                        // not left behind in the folder.
+                        File.Delete(downloadPath);
+                        throw;
+                    }
                     // The helper receives this process id, so the process exits right after
                     // starting it. Returning false tells the caller not to continue.
                     Application.Exit();
@@ -129,7 +139,12 @@
                 otherPath + StringTable.ReadText137() + downloadPath + StringTable.ReadText138() + otherPath + StringTable.ReadText139() + exePath + StringTable.ReadText140() + otherPath +
                 StringTable.ReadText141() + exePath + StringTable.ReadText142() + otherPath + StringTable.ReadText143();
             // The console reads the script in the OEM code page, so the paths are written in it.
-            File.WriteAllText(scriptPath, script, Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
+            // A path character that code page cannot hold would otherwise be written as a
+            // substitute and the script would act on the wrong file, so encoding fails instead
+            // and no script is written.
+            Encoding oemEncoding = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            File.WriteAllBytes(scriptPath, oemEncoding.GetBytes(script));
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = scriptPath;
             startInfo.WorkingDirectory = updateDir;
